Adding or removing an AI by seat index pays no attention to a human already sitting there. Adding one turns the human's seat into an AI seat, and removing one marks the seat free, while the player's item stays on it. The lobby then shows and reuses a seat that is really occupied. Both operations should leave a seat held by a human exactly as it is.

The index version of AddAI checks only that the index is below the seat count, then sets IsHasPlayer and IsAIPlayer and refreshes the seat. DelAI does the mirror image: same upper bound, both flags cleared, refresh. Neither looks at who holds the seat, and the comments there admit that TargetPlayer is left behind. For an AI seat that is harmless, since an AI is just that pair of flags. For a human seat the flags and the item stop agreeing, and nothing in these methods puts them back in step.

Take seat 1 held by a human, so IsHasPlayer is true, IsAIPlayer is false and TargetPlayer points at the item. Today AddAI(1) leaves it with both flags true and the item still attached, so it claims to be an AI. DelAI(1) on the same human seat gives both flags false, again with the item attached, so the seat reads as free. The next player added probably lands there and overwrites TargetPlayer, leaving the first item on screen with no seat pointing at it. With the new check, both calls return before touching anything, and the seat keeps true, false and its item.

I considered having these methods destroy the human's item and carry on. That would make the flags consistent, but it would quietly throw a player out of the room through a call that is about AIs. Removing a human is DelPlayer's job, and the controller already calls that separately from DelAI. Refusing is the smaller and safer behaviour. Since both methods need the same question answered, I put it in one small private helper, IsHumanSeat, which is true when IsHasPlayer is set and IsAIPlayer is not. Testing IsHasPlayer alone would be wrong in DelAI, because AI seats set it too, and no AI could ever be removed.

I want the rest of the behaviour to stay put. Calling AddAI on a seat that is already AI still sets the same flags and refreshes it, and DelAI on an empty seat still clears and refreshes, because neither counts as a human seat. Indexes past the end are still ignored, and a negative index still reaches the list indexer; that is a separate matter. No refresh is needed when the call is refused, as none of the seat's state has changed. Neither method returns a value, so a caller gets no signal of the refusal, which matches how an index past the end is already treated.

A test should put a human in a seat, call each method on it, and check that both flags and TargetPlayer are unchanged. It should also add an AI to an empty seat by index, remove it again, and check that the flags go to true and true, then false and false, so that the check is not too broad.

@@ -388,11 +388,16 @@
     {
         if (index < _playerContainerList.Count)
         {
-            // The seat is flagged as AI without checking who holds it, and TargetPlayer is left as
-            // it is.
-            _playerContainerList[index].IsHasPlayer = true;
-            _playerContainerList[index].IsAIPlayer = true;
-            _playerContainerList[index].UpdateContainer();
+            InviteDragDropContainer targetPos = _playerContainerList[index];
+            // A human keeps the seat: flagging it as AI would leave that player's item on a seat
+            // that no longer counts as theirs.
+            if (IsHumanSeat(targetPos))
+            {
+                return;
+            }
+            targetPos.IsHasPlayer = true;
+            targetPos.IsAIPlayer = true;
+            targetPos.UpdateContainer();
         }
     }
 
@@ -404,11 +409,25 @@
     {
         if (idx < _playerContainerList.Count)
         {
-            // Clears only the flags; any TargetPlayer object is kept.
-            _playerContainerList[idx].IsHasPlayer = false;
-            _playerContainerList[idx].IsAIPlayer = false;
-            _playerContainerList[idx].UpdateContainer();
-        }
+            InviteDragDropContainer targetPos = _playerContainerList[idx];
+            // Only an AI is taken out here; a human leaves through DelPlayer, which also destroys
+            // the item.
+            if (IsHumanSeat(targetPos))
+            {
+                return;
+            }
+            targetPos.IsHasPlayer = false;
+            targetPos.IsAIPlayer = false;
+            targetPos.UpdateContainer();
+        }
+    }
+
+    /// <summary>
+    /// AI seats also have IsHasPlayer set, so both flags are needed to recognise a human.
+    /// </summary>
+    private bool IsHumanSeat(InviteDragDropContainer seat)
+    {
+        return seat.IsHasPlayer && !seat.IsAIPlayer;
     }
 
     public void Rest()
